A report run over several intersections always writes one report for every node in scope, then the next report for every node. Someone who wants a packet per intersection has to re-sort the printed pages or the exported text by hand.

Let code that runs reports ask for the other order: all the chosen reports of one node together, then those of the next node, with any network-wide reports ahead of them. It should apply alike to text file, preview and printer. A run that does not ask for it must come out exactly as it does today.

The run has one fixed shape today. The outer loop walks the values of TReportType, and inside it a second loop walks node numbers from 1 up to mMaxNodeId, passes over those that IsIntInScope rejects, and writes the current report for each node that remains. The order of the output is therefore report first, node second, and a caller has nothing to set that would turn it round.

That order is good for comparing one report across a network and poor for anything handed over per intersection. Take two column reports, A and B, with A earlier in the enum, and nodes 3 and 7 in scope. The present loops write A for 3, A for 7, B for 3, B for 7. What belongs to node 3 is split by a page of node 7, and the distance grows with every node in scope.

What I want for the same input is A for 3, B for 3, A for 7, B for 7. The same four reports are written, each by the same routine with the same arguments; only the sequence differs. Within a node the reports keep the enum order, because they are collected while the outer loop runs and replayed in the order of collection.

Simply swapping the two loops would be wrong, because not every report type belongs to a node. The continue just above the node loop closes a branch for a type that never reaches it, and the network-wide reports are probably all handled that way. With nodes on the outside, such a report would either be repeated for each node or need a special case. So I keep the outer loop over types as it is and change only what happens when a type reaches the node part.

In the new order a type that gets there is put in a list and the loop moves on. Once all types have been seen, the list is run node by node. The types handled earlier in the loop body are written at once, so they naturally land ahead of the node pages, and I need no second catalogue of which reports are network-wide that could drift from the branches already there.

Putting network reports first also suits the oCNode field. Its comment says the report pieces title their page with it, and the node loop leaves it at the last node visited. Had I placed the network reports after the node pages, they would run with that leftover node still set. Written first, they find the field as it was when the run began, which is also what they find when they are the only reports chosen.

For the switch itself I prefer a small enum to a boolean. The preview setting is a plain yes or no, but here the two choices are both orders, and a call that names ByNode can be read without looking up what true means. The setter follows the pattern of DoSetPreviewPage: a public method that stores a value in a field, to be called before the run. I leave the signature of DoRunReport alone, since the export action, the setup window and the preview all call it with two arguments and should go on compiling untouched.

The field starts at ByReport, which is also the first enum member, so a writer on which nobody calls the setter behaves as before. In that mode the held list stays empty and the node-by-node pass is not entered at all. I check the count before calling it so that a run consisting only of network reports does not scan the node numbers for nothing.

Both orders need the same scope test and the same choice between a column report and a report with its own routine. Copying those into a second pair of loops would invite them to disagree later. I move the scan into an iterator over the nodes in scope and the choice into a method that takes one report and one node. That method also sets oCNode before it writes, which matters more in the new order, where the field has to be right for each node whichever report comes first.

The iterator is lazy, and that is deliberate. It asks IsIntInScope and NetNode for a node only when the loop reaches it, just as the present for loop does, so the default run makes the same calls in the same sequence. Building the whole list of nodes beforehand would look equivalent, but it would put every lookup ahead of the first written page, a difference I have no reason to introduce.

Some combinations write nothing, and they stay silent. A node that is not a CoreIntersection still gets the column reports and is passed over for the others, because the same type test is applied. If no node is in scope, neither order writes a node report. With a single node in scope and only node reports chosen, the two orders give identical output, so the setting can safely be left on for such a run.

Failure handling does not need its own thought. The node-by-node pass sits inside the same try as the loop over types, so an exception in any report still goes through the finally block. What does change is how much has been written by then: in the new order the earlier nodes are complete and the later ones are absent, instead of the earlier reports being complete for every node.

The order is chosen without looking at the destination, so file, preview and printer all follow it. In the preview, page numbers refer to the new sequence, which means the setting must not change between paging and printing. The preview window prints through the same writer it draws with, so one call on that writer covers both. One thing still has to be checked: each report piece probably starts its own page and keeps nothing from the previous node of the same report, but any piece that does carry something over would show it here.

A test should run two column reports over two nodes into a text file, once without touching the setting and once with ByNode. The first must give A3, A7, B3, B7 and the second A3, B3, A7, B7. A further case should add a network report and check that in the new order it appears once, ahead of the first node. Setting ByReport explicitly after ByNode on the same writer should bring back the first sequence, which also shows that no held reports leak from one run into the next, since the list is local to the run.

@@ -1,5 +1,6 @@
 using SynReportUnit;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Interfaces;
@@ -9,6 +10,18 @@
 
 namespace SynchroStudio.Synchro;
 
+/// <summary>
+///  The order in which a run writes the reports that are made for one node each.
+/// </summary>
+public enum TNodeReportOrder
+{
+    /// <summary>one report after another, each for all the nodes in scope</summary>
+    ByReport,
+
+    /// <summary>one node after another, each with all its reports; the network's reports come first</summary>
+    ByNode
+}
+
 // The public entry of the writer and the links to its report pieces (used by the report setup windows, the
 // preview, the node pop-up reports and the ExportReports action).
 public partial class SynTReportWriter
@@ -16,6 +29,9 @@
     // the node of the report being written (the report pieces title their page with it)
     internal CoreNode oCNode;
 
+    // the order of the node reports (by report, unless DoSetNodeReportOrder sets another)
+    private TNodeReportOrder FNodeReportOrder = TNodeReportOrder.ByReport;
+
     // a value rounded to the nearest whole number (the report pieces print rounded ratios with it)
     private static int RoundDoubleToInt(double value)
     {
@@ -78,6 +94,7 @@
     /// <summary>
     ///  Runs the reports of FReportInfo: into the text file fileName (tab-delimited), into the preview page's drawing
     ///  (dc, with DoSetPreview/DoSetPreviewPage), or, with neither, onto the printer.
+    ///  The reports of one node each come report by report, or node by node, as set with DoSetNodeReportOrder.
     /// </summary>
     public void DoRunReport(string fileName, DrawingContext dc)
     {
@@ -104,6 +121,9 @@
             FPrintContext.mOutputCanvas = dc;
         }
 
+        // the node reports held back until the network's reports are written (only in the order by node)
+        List<TReportType> heldNodeReports = new List<TReportType>();
+
         FPrintContext.StartReport();
         try
         {
@@ -140,28 +160,64 @@
                     continue;
                 }
 
-                for (int nodeId = 1; nodeId <= FReportWriterNet.mMaxNodeId; nodeId++)
-                {
-                    if (!FReportWriterNet.IsIntInScope(nodeId, FReportInfo.FCurZone, FReportInfo.FReportNodeId))
-                    {
-                        continue;
-                    }
-
-                    oCNode = FReportWriterNet.NetNode(nodeId);
-                    if (IsIntersectionColumnReport(rpt))
-                    {
-                        DoRunReport(rpt, oCNode);
-                    }
-                    else if (oCNode is CoreIntersection intersection)
-                    {
-                        DoRunNodeReport(rpt, intersection);
-                    }
+                if (FNodeReportOrder == TNodeReportOrder.ByNode)
+                {
+                    heldNodeReports.Add(rpt);
+                    continue;
+                }
+
+                foreach (CoreNode node in NodesInScope())
+                {
+                    RunReportOfNode(rpt, node);
                 }
             }
+
+            if (heldNodeReports.Count > 0)
+            {
+                RunReportsNodeByNode(heldNodeReports);
+            }
         }
         finally
         {
             FPrintContext.FinishReport();
+        }
+    }
+
+    // the nodes the run covers, in the order of their numbers (each looked up only when the run reaches it)
+    private IEnumerable<CoreNode> NodesInScope()
+    {
+        for (int nodeId = 1; nodeId <= FReportWriterNet.mMaxNodeId; nodeId++)
+        {
+            if (FReportWriterNet.IsIntInScope(nodeId, FReportInfo.FCurZone, FReportInfo.FReportNodeId))
+            {
+                yield return FReportWriterNet.NetNode(nodeId);
+            }
+        }
+    }
+
+    // all the given reports of one node, then those of the next
+    private void RunReportsNodeByNode(List<TReportType> nodeReports)
+    {
+        foreach (CoreNode node in NodesInScope())
+        {
+            foreach (TReportType rpt in nodeReports)
+            {
+                RunReportOfNode(rpt, node);
+            }
+        }
+    }
+
+    // one report of one node: a column report, or, for intersections only, a report with a routine of its own
+    private void RunReportOfNode(TReportType rpt, CoreNode node)
+    {
+        oCNode = node;
+        if (IsIntersectionColumnReport(rpt))
+        {
+            DoRunReport(rpt, node);
+        }
+        else if (node is CoreIntersection intersection)
+        {
+            DoRunNodeReport(rpt, intersection);
         }
     }
 
@@ -283,4 +339,13 @@
     {
         FReportPreviewPage = page;
     }
+
+    /// <summary>
+    ///  Sets the order of the node reports for the runs that follow. The preview's page numbers count in this order,
+    ///  so set it before the first page is drawn.
+    /// </summary>
+    public void DoSetNodeReportOrder(TNodeReportOrder order)
+    {
+        FNodeReportOrder = order;
+    }
 }
